The sub-document list can only choose what to draw through each record's own selection flag. To look at one record by itself on the CAD view, the Google map, the 3D viewer or the OSM map, someone has to deselect all the others and later remember which ones were on. We want to single out one record so that it alone is drawn on all four targets, selected or not, with nobody's selection altered. Releasing it, removing it from the list or clearing the list must bring back normal drawing by selection. With nothing singled out, drawing stays as it is.

The four display methods, `Regen`, `RegenGoogleMap`, `RegenGL3DViewer` and `RegenOsmMap`, all have the same shape. Each walks the list by index, reads `xo.IsSelected`, and hands its target to the record when that is true. The flag on the record is therefore the only thing that decides what appears, and the list itself has no say in it.

That makes a common wish awkward. To inspect one record alone, a caller has to switch `IsSelected` off on every other record, redraw, and then put the flags back from a copy it kept somewhere. If the copy is lost, so is the user's selection. Since the selection is probably also what a list dialog shows, flipping it for a temporary view disturbs more than the drawing.

The list is the right owner for this, because singling out one record is a statement about the whole set and not about any single member. I add a property, `IsolatedRecord`, that holds the record to be shown alone, with null meaning no isolation. The classes that derive from this one, such as the axis list and the volumes list, inherit it without any work of their own.

The alternative the code suggests is a helper that saves all the flags, clears them and restores them later. I don't want that: records added or removed in between make the saved flags wrong, and anything that reads `IsSelected` meanwhile sees false values. A separate reference leaves every flag untouched, so release consists of setting one property to null.

The rule for what is displayed would now be needed in four places, and four copies of a two-part condition are easy to let drift apart. I put it in one private iterator, `DisplayedRecords`, and let each display method loop over that. Each method then only says which call it makes on a record, which is the one thing that really differs between them.

The iterator has to behave like the present loops when nothing is isolated. It still goes by index and compares against the current count at each step, so a record that alters the list while it draws does not trigger the exception that enumerating a `List` directly would raise. It is also lazy, so `IsSelected` is read just before that record is drawn and not for all records up front. In the iterator I use `Count` and `this[i]` instead of the `base.` form, because some compilers warn about base access inside iterator bodies; both reach the same members.

Take a list of A, B and C where A and C are selected and B is not. Today `Regen` calls A and then C, and B can't appear unless its flag changes. Under the new code, with `IsolatedRecord` null, the calls are again A and then C. With `IsolatedRecord` set to B, only B is called, although its `IsSelected` is false, and all three flags keep their values. Set back to null, the next `Regen` calls A and C once more.

I show the isolated record whatever its flag says, because having to select it first would bring back the flag juggling this is meant to avoid. One thing remains to be checked: whether any record type tests its own `IsSelected` again inside its display methods. If one does, isolating it while it is unselected would draw nothing, and that type would need its own look.

The dangerous case is a stale reference. `Remove` and `Clear` on `List` are not virtual, so this class gets no notice when the isolated record leaves. If B were isolated and then removed, a naive comparison would match nothing and the view would go blank with A and C still selected. The getter therefore returns the record only while it is actually in the list, and null otherwise, so the same sequence draws A and C. It compares by reference, so a record type that defines its own equality can't make a different record stand in. If B is put back without the property having been reset, its isolation resumes, which I find acceptable.

`ClearAll` should also forget the isolated record outright. The getter would already return null for an empty list, but the field would keep the cleared record alive, and adding the same object again would isolate it unexpectedly. Setting the field to null just before `base.Clear()` settles both. Code that already calls `ClearAll` gets this with no change on its side.

The Google map path keeps its ref parameter: `bounds` still goes by ref from one call to the next, so a builder replaced by one record reaches the following one and the caller. Under isolation only the one record gets to contribute to it. If that record has no points, the builder may end up empty, as it already can when nothing is selected, so whoever builds the bounds afterwards should be checked for that case. Setting the property does not redraw anything by itself; the caller runs the display method afterwards. The comments that speak of every selected record need to speak of displayed records, and the header has to mention the isolation rule.

A test should use records that note their calls and pin down a few things: A and C are drawn in list order with no isolation; only B is drawn when B is isolated, through each of the four methods; the flags are unchanged afterwards; removing B brings back A and C; and `IsolatedRecord` is null after `ClearAll`, even when B is added again. A replaced bounds builder passing from A to C is worth one more case, since that hand-over is easy to break when a loop changes shape.

@@ -3,7 +3,9 @@
  * Each Regen method walks the list in order and hands its shared target to every record whose
  * IsSelected is true. These targets are a CAD view with a display list, a Google map with a bounds
  * builder, a GL 3D renderer with an entity list, or an OSM viewer. Unselected records are skipped
- * but stay in the list. ClearAll clears each record before dropping them all.
+ * but stay in the list. While IsolatedRecord names a record in the list, that record alone is
+ * displayed, whatever any IsSelected says. ClearAll clears each record before dropping them all,
+ * and ends the isolation.
  */
 using System.Collections.Generic;
 using MIRITIA.Core;
@@ -27,6 +29,21 @@
         protected CommandLineInvoker docMain;
 
         /// <summary>
+        /// 単独表示の対象として指定されたレコード（指定なしは null）
+        /// </summary>
+        private CadRecord isolatedRecord;
+
+        /// <summary>
+        /// 単独表示するレコードを参照・指定する。null を指定すると IsSelected による表示に戻る
+        /// </summary>
+        public CadRecord IsolatedRecord
+        {
+            // A record that has left the list no longer counts, so a stale one cannot blank the view.
+            get { return Exists(r => ReferenceEquals(r, isolatedRecord)) ? isolatedRecord : null; }
+            set { isolatedRecord = value; }
+        }
+
+        /// <summary>
         /// Stores the main document reference in docMain; nothing is added, so the list starts
         /// empty.
         /// </summary>
@@ -40,15 +57,9 @@
         /// </summary>
         public void Regen(MIRITIA.Cad.XCAD cad, List<CadEntity> lstDisplayList)
         {
-            CadRecord xo;
-
-            for (int i = 0; i < base.Count; i++)
-            {
-                xo = base[i];
-                // The same cad and lstDisplayList instances go to every selected record in turn.
-                if (xo.IsSelected)
-                    xo.Regen(cad, lstDisplayList);
-            }
+            // The same cad and lstDisplayList instances go to every displayed record in turn.
+            foreach (CadRecord xo in DisplayedRecords())
+                xo.Regen(cad, lstDisplayList);
         }
 
         /// <summary>
@@ -56,28 +67,16 @@
         /// </summary>
         public void RegenGoogleMap(Android.Gms.Maps.GoogleMap map, ref Android.Gms.Maps.Model.LatLngBounds.Builder bounds)
         {
-            CadRecord xo;
-
-            for (int i = 0; i < base.Count; i++)
-            {
-                xo = base[i];
-                // bounds is passed by ref, so if a record replaces the builder, the next record
-                // and the caller receive the replacement.
-                if (xo.IsSelected)
-                    xo.RegenGoogleMap(map, ref bounds);
-            }
+            // bounds is passed by ref, so if a record replaces the builder, the next record
+            // and the caller receive the replacement.
+            foreach (CadRecord xo in DisplayedRecords())
+                xo.RegenGoogleMap(map, ref bounds);
         }
 
         public void RegenGL3DViewer(MIRITIA.Cad.GL3DRenderer renderer, List<MIRITIA.Cad.GLBasicEntity> lstEntities)
         {
-            CadRecord xo;
-
-            for (int i = 0; i < base.Count; i++)
-            {
-                xo = base[i];
-                if (xo.IsSelected)
-                    xo.RegenGL3DViewer(renderer, lstEntities);
-            }
+            foreach (CadRecord xo in DisplayedRecords())
+                xo.RegenGL3DViewer(renderer, lstEntities);
         }
 
         /// <summary>
@@ -85,14 +84,8 @@
         /// </summary>
         public void RegenOsmMap(MIRITIA.GMaps.OsmMapViewer map)
         {
-            CadRecord xo;
-
-            for (int i = 0; i < base.Count; i++)
-            {
-                xo = base[i];
-                if (xo.IsSelected)
-                    xo.RegenOsmMap(map);
-            }
+            foreach (CadRecord xo in DisplayedRecords())
+                xo.RegenOsmMap(map);
         }
 
         /// <summary>
@@ -109,7 +102,24 @@
                 // longer reaches them.
                 xo.ClearAll();
             }
+            isolatedRecord = null;
             base.Clear();
+        }
+
+        /// <summary>
+        /// 表示対象となるレコードをリスト順に列挙する
+        /// </summary>
+        private IEnumerable<CadRecord> DisplayedRecords()
+        {
+            CadRecord solo = IsolatedRecord;
+
+            // Walked by index, so a record may alter the list while it is being displayed.
+            for (int i = 0; i < Count; i++)
+            {
+                CadRecord xo = this[i];
+                if (solo == null ? xo.IsSelected : ReferenceEquals(xo, solo))
+                    yield return xo;
+            }
         }
     }
 }
